TimeWait misbehaves when its seconds value makes no sense. A negative value succeeds on the very tick the wait starts, although the node promises an initial Continue. A NaN value never finishes, so the branch hangs with no hint why.

Both should count as a wait of 0: one Continue first, then Success once time has moved on. The node's text should also show that the configured value is invalid and is treated as 0, while still printing that value. Valid values, including 0 and positive infinity, must keep their present timing and text, and the stored value must not be altered.

The whole decision about when the wait is over rests on one test, T > seconds, where T is Time.time minus lastRunTime. That test uses the public seconds field exactly as it stands. The field carries ReactVar and is a plain float, so nothing on it restricts the range. The value probably comes from an editor or from saved behaviour data, and a float from either source can be negative or, more rarely, NaN.

For a negative value the strict comparison loses the property it is there for. Its comment says that even seconds = 0 yields at least one Continue in the first frame, and the class summary promises an initial NodeResult.Continue. Both hold only while the limit is not below zero. Take seconds = -2 with a wait that starts at 5.0: T is 0 on that tick, 0 > -2 is true, and the node yields Success at once. A parent that counts on the wait taking at least one tick gets none.

NaN fails in the opposite direction. Any comparison with NaN is false, so T > seconds is false whether T is 0, 10 or 10000. The success branch can never be reached, and only something outside the loop can end the wait. That is the worse of the two, because a stuck branch looks just like a very long wait, and the node's label reads as an ordinary duration with an odd number in it.

I treat both as 0 through one small private property, EffectiveSeconds, which returns seconds when seconds > 0f and 0f otherwise. Written that way round, the condition catches NaN without a separate check, since NaN > 0f is false. Mathf.Max would look shorter, but its result for NaN probably depends on the order of the arguments, and I don't want the fix to hinge on that. With seconds = -2 and a start at 5.0, the new test is 0 > 0, which is false, so the first tick gives Continue; at 5.02 the test is 0.02 > 0 and the node succeeds. NaN gives exactly the same sequence, where today it gives no success at all.

I considered correcting the field itself, either on construction or when the wait begins. Construction is probably too early, because the configured value is likely assigned after it. Overwriting at the start of a wait would silently replace what the author typed, and might end up in saved data. Throwing on a bad value is also possible, but a behaviour tree that dies in the middle of a game over one wrong number is a harsher result than a wait that ends quickly. Reading through a property leaves the field untouched and, because the loop evaluates it on every pass, a change to seconds during a wait still takes effect as it does with the direct read.

Positive infinity deserves a deliberate decision. It is greater than 0f, so it passes through unchanged and T > infinity stays false, as now. That is a readable way to say wait until something else stops this branch, so I don't class it as invalid, and the comment on the field says so. Zero also keeps its behaviour: the property returns 0f for it, and the comparison remains strict.

Quietly substituting 0 would hide the mistake, so ToString has to change as well. For seconds >= 0f it returns the same format as today, so 3 still reads "TimeWait - 3 sec". For -2 it now reads "TimeWait - -2 sec (invalid, treated as 0)", and NaN takes the same path because NaN >= 0f is false. Anything that parses this text for invalid values would notice, though the text is probably only a label. The class summary and the sample loop in the remarks also need to state the rule, since that sample compares directly against time.

Tests should pin the first tick and the one after time advances for -2, NaN and 0: Continue, then Success, in all three cases. A positive value such as 3 should still give Continue when exactly 3 seconds have passed and Success just beyond that. Infinity should keep giving Continue. I would also check that seconds still holds -2 after a completed wait, and that the text carries the suffix for -2 and NaN but not for 0 or 3.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Waits for an amount of time before running its child behavior.  It actually just delegates to the child
 	/// <see cref="NodeResult"/>, once the timeout has finished.  It will return an initial <see cref="NodeResult.Continue"/>.
+	/// A time that is negative or NaN counts as 0, so a bad value can neither skip that first
+	/// <see cref="NodeResult.Continue"/> nor keep the node waiting forever.
 	/// </summary>
 	/// <remarks>
 	/// The prototype for this node is:
@@ -20,7 +22,8 @@
 	/// while (true) {
 	///  T = Time.time - lastRunTime;
 	/// 
-	///  if (T > time) {
+	///  // A negative or NaN time counts as 0.
+	///  if (T > (time > 0f ? time : 0f)) {
 	///   lastRunTime = -1f; // Enable restarting.
 	///   yield return NodeResult.Success;
 	///   yield break;
@@ -35,8 +38,26 @@
     [ReactNode]
 	public class TimeWait : LeafNode {
 
+        /// <summary>
+        /// How long to wait. Negative and NaN values are invalid and are treated as 0.
+        /// Positive infinity is allowed and waits until the node is aborted.
+        /// </summary>
         [ReactVar]
         public float seconds;
+
+        /// <summary>
+        /// The wait time that is really used. The configured value itself is left alone, so the
+        /// author can still see and correct it.
+        /// </summary>
+        private float EffectiveSeconds
+        {
+            get
+            {
+                // Any comparison with NaN is false, so NaN ends up as 0 here, just like a
+                // negative value.
+                return seconds > 0f ? seconds : 0f;
+            }
+        }
 
         /// <summary>
         /// -1 means no wait is in progress, because Time.time is never negative. NonSerialized
@@ -74,9 +95,10 @@
 
                 T = Time.time - lastRunTime;
 
-                // The comparison is strict, so even seconds = 0 yields at least one Continue in
-                // the first frame.
-                if (T > seconds) {
+                // The comparison is strict and EffectiveSeconds is never below 0, so even
+                // seconds = 0 or an invalid value yields at least one Continue in the first
+                // frame.
+                if (T > EffectiveSeconds) {
                     lastRunTime = -1f; // Enable restarting.
                     yield return NodeResult.Success;
                     yield break;
@@ -89,7 +111,11 @@
 
         public override string ToString()
         {
-            return string.Format("TimeWait - {0} sec", seconds);
+            // False for negative values and for NaN, the two cases EffectiveSeconds replaces.
+            if (seconds >= 0f)
+                return string.Format("TimeWait - {0} sec", seconds);
+
+            return string.Format("TimeWait - {0} sec (invalid, treated as 0)", seconds);
         }
     }
 
